The feed preferences form decides whether the action button is available from whichever numeric box was touched last. A bad update interval is forgotten as soon as a valid item or age limit is typed, and leaving a box always clears the message, even when the restored value is itself unusable. A bad number also blocks the form when its option is switched off and the number is never saved. The message and the button should reflect every number that will be saved, and only those, including right after an option is switched on or off.

The form has three numeric boxes: update interval, item limit and age limit. Each has its own text-change handler, but all three write their verdict into one shared string field, error, and pass it to UpdateMessage. That method enables the action button when the string is empty and disables it otherwise. So the button follows the box that changed last, not the form as a whole.

The simplest failure involves two boxes. Suppose auto update is on and the channel stores an interval of -120, which the constructor shows as 120. The interval handler finds that 120 is below MIN_INTERVAL, which is 180, and sets the Interval_Too_Low message, so the button is disabled. Then I type 50 into the item limit box. OnMaxItemsChange parses 50, sets error to the empty string and enables the button, although the interval box still holds 120.

Lost focus has the same flaw in a blunter form. After clamping or restoring the text it sets error to the empty string unconditionally. The comment there even says that this overrides whatever the change handler set. That is harmless when the restored value is good. It is wrong when the channel itself holds nothing usable: a stored interval of zero leaves the box empty, the change handler reports Invalid_Update_Interval, and the next statement wipes that and enables the button over an empty box.

There is also an error in the other direction. ReadInput takes each number only when the matching checkbox is checked, but the change handlers never look at the checkboxes. A channel with auto update off and an interval of zero puts "0" into the interval box, which is below 180, so the form starts out blocked over a number it will not save. Anyone who only wants to change the title first has to deal with that.

The cause is the same in every case: the verdict is remembered per event and not derived from the current form. I could keep three separate error strings, one per box, and combine them. That fixes the first case, but it leaves three pieces of state that must be kept in step with the text and the checkboxes. Working the message out afresh from the boxes each time is simpler, and nothing can go stale. Parsing three short strings per keystroke is not a cost worth avoiding.

So I want one routine that returns the message for a given box, and another that walks the boxes and hands the first message it finds to UpdateMessage. The per-box routine keeps the present rules. An interval below 180 gives Interval_Too_Low, and an unparsable interval gives Invalid_Update_Interval. A negative or unparsable limit gives the matching limit message, formatted with the existing zero minimums. The change handlers then shrink to a single call each.

Numbers too large for int need care. At present an OverflowException counts as no error, because lost focus replaces such a number with MAX_LIMIT. I keep that exactly. Making it an error would flash a message for something the form already repairs, and it is a separate question from which boxes are consulted. Numbers that parse but exceed MAX_LIMIT likewise stay silent while typing.

With several bad boxes, the order of the messages matters. Today the user sees the message for the box being edited, and losing that would be confusing. So the walk starts with the box that triggered the check and then takes interval, items and age in that order. The triggering box can be examined twice, which is harmless. Typing "abc" as an age limit while the interval is also bad still explains the age limit first, provided both options are on.

Whether a box counts should be decided in one place. I want ReadInput to ask the same question as the validation, so the two cannot drift apart. The conditions it uses for the three numbers keep their meaning: auto update for the interval, the item checkbox for the item limit, the age checkbox for the age limit. The values written to the channel therefore do not change. What changes is when the button lets the user get that far.

Once the checkboxes matter, toggling one has to refresh the message as well. Otherwise, switching auto update on over an interval of "0" would leave the button enabled until the next keystroke. I subscribe to Checked and Unchecked on the three checkboxes in the constructor, after the fields are filled. The markup could hold these subscriptions too, but keeping them here leaves the change in one file. A final check at the end of the constructor settles the state once every box has its text.

That final check matters because the boxes are filled one after another. While the constructor runs, an early change handler can see a box that is still empty and briefly report it, if its option is already on. The last call looks at all three once they are complete, so whatever was reported on the way is replaced. The callback is already assigned by then, since the handlers that run while the text is being assigned need it too.

For callers, the constructor and ReadInput keep their signatures. FeedsPreferenceDialog and NewSubscriptionDialog both pass their EnableActionButton as the callback, and it still receives a single bool. The difference they can notice is that it is now also called when one of the three options is toggled and once more at the end of construction. Both probably just set a button's state there, but it is worth checking that neither relies on being called only while text changes.

Replaying the earlier inputs against the new behaviour: with auto update on, "120" in the interval box and 50 typed as the item limit, the item box yields no message, the walk reaches the interval, and Interval_Too_Low stays with the button disabled. With auto update off and "0" in the interval box, the interval is skipped, and the button is enabled if the other active limits are fine. With a stored interval of zero and auto update on, leaving the box after a bad entry leaves it empty with Invalid_Update_Interval still shown. The user then types at least 180 or switches auto update off.

A test should pin down those three cases through the callback's last value. It should also cover toggling: with "0" in the interval box, switching auto update on must report false and switching it off must report true. The boundaries are worth holding as well: 179 is refused and 180 accepted for an active interval, 0 is accepted and -1 refused for an active limit, and a number too large for int produces no message while typing. Finally, with two bad active boxes, fixing one must leave the message for the other.

@@ -1,7 +1,8 @@
 /*
  * Edits one feed channel's settings in a form. The constructor fills the fields from the channel.
- * Text-change handlers check the numeric fields as the user types and enable or disable the
- * owner's action button through a callback, and lost-focus handling clamps or restores bad
+ * Text-change and checkbox handlers check every numeric field whose option is switched on, the
+ * same fields that ReadInput reads, and enable or disable the owner's action button through a
+ * callback, and lost-focus handling clamps or restores bad
  * numbers. ReadInput then copies the form back into a channel object. The form works in seconds,
  * while the channel stores positive intervals as minutes and negative ones as seconds, and
  * ReadInput always writes the interval back negated.
@@ -27,7 +28,6 @@
         /// instance, including the reset values used on lost focus.
         /// </summary>
         private static Channel channel;
-        private string error = string.Empty;
 
         private const int MIN_INTERVAL = 180; //3min
         private const int MIN_ITEMS_LIMIT = 0;
@@ -96,6 +96,18 @@
             }
 
             tbox_update_interval.Text = updateInteval.ToString();
+
+            // Switching an option on or off changes which numbers are saved, so it has to refresh
+            // the message just like typing does.
+            checkbox_auto_update.Checked += OnNumericOptionToggled;
+            checkbox_auto_update.Unchecked += OnNumericOptionToggled;
+            checkbox_limit_items.Checked += OnNumericOptionToggled;
+            checkbox_limit_items.Unchecked += OnNumericOptionToggled;
+            checkbox_limit_age.Checked += OnNumericOptionToggled;
+            checkbox_limit_age.Unchecked += OnNumericOptionToggled;
+
+            // The handlers above ran while some boxes were still empty; this settles the state.
+            RefreshMessage(tbox_update_interval);
         }
 
         public static void LaunchFeedPreferenceDialog(DependencyObject parent, Channel channel)
@@ -124,79 +136,22 @@
 
         private void OnUpdateIntervalChange(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // int.Parse throws FormatException for empty or non-numeric text, which gives the
-                // invalid-interval message. A number too big for int passes here and is clamped to
-                // MAX_LIMIT on lost focus.
-                int value = int.Parse(tbox_update_interval.Text);
-
-                if (!ValidateInputUpdateInterval(value))
-                {
-                    error = string.Format(FeedsResources.Interval_Too_Low, MIN_INTERVAL);
-                }
-                else error = string.Empty;
-            }
-            catch (OverflowException)
-            {
-                error = string.Empty;
-            }
-            catch (Exception)
-            {
-                error = string.Format(FeedsResources.Invalid_Update_Interval, MIN_INTERVAL);
-            }
-
-            UpdateMessage(error);
+            RefreshMessage(tbox_update_interval);
         }
 
         private void OnMaxItemsChange(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // A negative count is turned into a plain exception so that it shares the
-                // invalid-limit message with unparsable text; zero is accepted.
-                if (int.Parse(tbox_max_items.Text) < 0)
-                {
-                    throw new Exception();
-                }
-
-                error = string.Empty;
-            }
-            catch (OverflowException)
-            {
-                error = string.Empty;
-            }
-            catch (Exception)
-            {
-                error = string.Format(FeedsResources.Invalid_Items_Limit, 0);
-            }
-
-            UpdateMessage(error);
+            RefreshMessage(tbox_max_items);
         }
 
         private void OnMaxAgeChange(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Same rule as the item limit: negative or unparsable text is an error, while zero
-                // and overflowing numbers are not.
-                if (int.Parse(tbox_max_age.Text) < 0)
-                {
-                    throw new Exception();
-                }
-
-                error = string.Empty;
-            }
-            catch (OverflowException)
-            {
-                error = string.Empty;
-            }
-            catch (Exception)
-            {
-                error = string.Format(FeedsResources.Invalid_Age_Limit, 0);
-            }
-
-            UpdateMessage(error);
+            RefreshMessage(tbox_max_age);
+        }
+
+        private void OnNumericOptionToggled(object sender, RoutedEventArgs e)
+        {
+            RefreshMessage(tbox_update_interval);
         }
 
         private void OnTextboxLostFocus(object sender, RoutedEventArgs e)
@@ -264,10 +219,9 @@
                     txtBox.Text = resetValue;
                 }
 
-                // Setting Text above raises the matching change handler first, so clearing the
-                // message here overrides whatever that handler set.
-                error = string.Empty;
-                UpdateMessage(error);
+                // The restored value can itself be unusable, such as the empty text left by a
+                // stored interval of zero, so the message is worked out again and not cleared.
+                RefreshMessage(txtBox);
             }
         }
 
@@ -281,7 +235,7 @@
             ch.setTitle(tbox_title.Text);
             ch.setUrl(tbox_link.Text);
 
-            if (checkbox_auto_update.IsChecked == true)
+            if (IsInputUsed(tbox_update_interval))
             {
                 ch.IsAutoUpdate = true;
                 // Stored negated, so 300 in the box becomes -300.
@@ -306,7 +260,7 @@
 
             // When a limit checkbox is unchecked, only the flag changes; the previous numeric
             // limit stays on the channel.
-            if (checkbox_limit_items.IsChecked == true)
+            if (IsInputUsed(tbox_max_items))
             {
                 ch.IsLimitItem = true;
                 ch.setItemLimit(int.Parse(tbox_max_items.Text));
@@ -316,7 +270,7 @@
                 ch.IsLimitItem = false;
             }
 
-            if (checkbox_limit_age.IsChecked == true)
+            if (IsInputUsed(tbox_max_age))
             {
                 ch.IsLimitAge = true;
                 ch.setAgeLimit(int.Parse(tbox_max_age.Text));
@@ -351,6 +305,86 @@
             ch.setColor(oldColor);
         }
 
+        /// <summary>
+        /// Reports whether the number in the box is saved by ReadInput, which is the case only
+        /// while the checkbox belonging to it is checked.
+        /// </summary>
+        private bool IsInputUsed(TextBox txtBox)
+        {
+            if (txtBox == tbox_update_interval) return checkbox_auto_update.IsChecked == true;
+            if (txtBox == tbox_max_items) return checkbox_limit_items.IsChecked == true;
+
+            return txtBox == tbox_max_age && checkbox_limit_age.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns the message for the current text of a numeric box, or an empty string if the
+        /// text is acceptable.
+        /// </summary>
+        private string GetInputError(TextBox txtBox)
+        {
+            try
+            {
+                int value = int.Parse(txtBox.Text);
+
+                if (txtBox == tbox_update_interval)
+                {
+                    return ValidateInputUpdateInterval(value)
+                        ? string.Empty
+                        : string.Format(FeedsResources.Interval_Too_Low, MIN_INTERVAL);
+                }
+
+                // A limit that is too low shares its message with unparsable text.
+                if (value < (txtBox == tbox_max_items ? MIN_ITEMS_LIMIT : MIN_AGE_LIMIT))
+                {
+                    throw new Exception();
+                }
+
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                // A number too big for int is clamped to MAX_LIMIT on lost focus.
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                if (txtBox == tbox_update_interval)
+                {
+                    return string.Format(FeedsResources.Invalid_Update_Interval, MIN_INTERVAL);
+                }
+
+                if (txtBox == tbox_max_items)
+                {
+                    return string.Format(FeedsResources.Invalid_Items_Limit, MIN_ITEMS_LIMIT);
+                }
+
+                return string.Format(FeedsResources.Invalid_Age_Limit, MIN_AGE_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Checks all numeric boxes in use and shows the first message found. The given box is
+        /// checked first, so that the user sees the message for the box being edited.
+        /// </summary>
+        private void RefreshMessage(TextBox firstBox)
+        {
+            TextBox[] boxes = { firstBox, tbox_update_interval, tbox_max_items, tbox_max_age };
+            string message = string.Empty;
+
+            foreach (TextBox txtBox in boxes)
+            {
+                if (IsInputUsed(txtBox))
+                {
+                    message = GetInputError(txtBox);
+                }
+
+                if (!string.IsNullOrEmpty(message)) break;
+            }
+
+            UpdateMessage(message);
+        }
+
         private void UpdateMessage(string message)
         {
             ErrorMessage.Text = message;
